The rule for what goes into the SD-2 (3) declaration when a caller supplies nothing is written out separately in almost every text setter of `eDeklaracjaSD2_3`. It also takes two forms: one tests for null, the other for null or empty with a replacement such as "PL" or "0". A reader must compare some two dozen places to see that they agree, and a new field can easily get it wrong. State the rule once and have all these places follow it. Every property must keep its present name, accepted values and results.

The class is a flat set of properties over the declaration document, and most of the string setters do a little more than assign. They replace a missing value so that the document never receives null. The office address, the notary's address, the notary's names, the NIP and `KodUS` all do this with `value ?? ""`. `Notariusz_Adres_KodKraju` does it with `string.IsNullOrEmpty(value) ? "PL" : value`, and `Kwota` does it with the same conditional and "0". The `KodUS` getter applies the null form as well, in case `KodUrzedu` is not set.

Counted up, that is 22 setters with the null form, one getter with it, and two places with the longer conditional. They look like two rules but are really one: if the text is null or empty, use the default for this field, otherwise use the text. For most fields the default happens to be the empty string, and then it makes no difference whether an empty input is replaced by "" or passed through. So `s ?? ""` and `string.IsNullOrEmpty(s) ? "" : s` give equal strings for every input, which is what lets me fold both forms together without altering a result.

I therefore want one private static helper beside `Kwota` and `Tekst`, taking the text and the default, with the default being "" when it is left out. I call it `Wartosc`. The ordinary fields become `Wartosc(value)`, the country code becomes `Wartosc(value, "PL")`, and `Kwota` parses `Wartosc(s, "0")`. The setters that differ from the others then show the difference as an argument, where today it is a different expression that has to be read and compared.

I considered going further and shortening the repeated `P.AdresKancelarii` and `P.AdresZamieszkania` paths, for example by one set of address accessors shared by the office and the notary. The two address objects may well have different types, since only the notary's one has `KodKraju` used here, so I would have to check that before writing a common member signature. It would also leave the default rule scattered, which is the part that can actually drift. The other obvious route, a helper covering only the null case, would remove less: `Kwota` and the country code would still carry their own conditional, and there would still be two forms to compare.

Taking null on the street first, `Kancelaria_Adres_Ulica = null` stores "" today through `value ?? ""`. With the helper, `IsNullOrEmpty(null)` is true and the default "" is stored, so the result is the same. Setting it to "Polna" stores "Polna" both ways. For the country code, both null and "" store "PL" now and still do, while "DE" stays "DE". For `Kwota`, an empty string becomes "0" and parses to 0 in both versions, and "1500" parses to 1500 in both.

Whitespace deserves a deliberate decision. A string of one space is neither null nor empty, so today a setter stores it as it is, the country code keeps it, and `Kwota` hands it to `decimal.Parse`, which throws a `FormatException`. It is tempting to use `IsNullOrWhiteSpace` in the shared helper, but that would change what ends up in the document and which inputs fail. I keep `IsNullOrEmpty` so all of that stays as it is.

Two places wrap the rule in something else, and the order matters there. The NIP setter first replaces null and only then calls `Utils.RemNonNumberChars`, so the helper has to sit inside that call, as the present expression does. The `KodUS` getter relies on `?.` to survive a missing `KodUrzedu`; I keep that operator and pass its result to the helper, which turns the null into "". Its setter still creates a new `TKodUS` each time.

Nothing outside needs to follow. The class is created elsewhere with its parameterless constructor, and the public property names and types do not move. The helper is private, so its optional parameter does not become part of anything other code is compiled against. `Notariusz_DataUrodzenia` has no text default and stays out of this, and `Tekst` only formats a decimal on the way out, so it has no part in it either.

A test should pin the results per field and not the helper itself. For each address, name and NIP property, assigning null should read back as "", and an ordinary text should read back unchanged, with the NIP going through its digit filter. `Notariusz_Adres_KodKraju` should give "PL" for both null and "", and keep "DE". `KodUS` should read as "" after null is assigned. `LacznaKwotaPodatku` should read "0" after null or "" and "1500" after "1500". These checks should hold before and after the change, which is the real proof that it only restates the rule.

@@ -18,41 +18,42 @@
 
         private TNaglowek N { get { return document.Naglowek; } }
         private DeklaracjaPodmiot1 P { get { return document.Podmiot1; } }
-        private static decimal Kwota(string s) { return decimal.Parse(string.IsNullOrEmpty(s) ? "0" : s, CultureInfo.InvariantCulture); }
+        private static string Wartosc(string s, string domyslna = "") { return string.IsNullOrEmpty(s) ? domyslna : s; }
+        private static decimal Kwota(string s) { return decimal.Parse(Wartosc(s, "0"), CultureInfo.InvariantCulture); }
         private static string Tekst(decimal d) { return d.ToString("F0", CultureInfo.InvariantCulture); }
 
         public CelZlozeniaFormularza CelZlozenia { get { return (CelZlozeniaFormularza)N.CelZlozenia.Value; } set { N.CelZlozenia.Value = (sbyte)value; } }
-        public string KodUS { get { return N.KodUrzedu?.Value ?? ""; } set { N.KodUrzedu = new TKodUS { Value = value ?? "" }; } }
+        public string KodUS { get { return Wartosc(N.KodUrzedu?.Value); } set { N.KodUrzedu = new TKodUS { Value = Wartosc(value) }; } }
         public DateTime OkresOd { get { return N.OkresOd.Value; } set { N.OkresOd.Value = value; } }
         public DateTime OkresDo { get { return N.OkresDo.Value; } set { N.OkresDo.Value = value; } }
         public string LacznaKwotaPodatku { get { return Tekst(document.PozycjeSzczegolowe.P_Razem); } set { document.PozycjeSzczegolowe.P_Razem = Kwota(value); } }
         public string KwotaDoWplaty { get { return Tekst(document.PozycjeSzczegolowe.P_DoWplaty); } set { document.PozycjeSzczegolowe.P_DoWplaty = Kwota(value); } }
         public string KwotaPotraconegoWynagrodzenia { get { return Tekst(document.PozycjeSzczegolowe.P_Potracone); } set { document.PozycjeSzczegolowe.P_Potracone = Kwota(value); } }
 
-        public string Kancelaria_Adres_Gmina { get { return P.AdresKancelarii.Gmina; } set { P.AdresKancelarii.Gmina = value ?? ""; } }
-        public string Kancelaria_Adres_KodPocztowy { get { return P.AdresKancelarii.KodPocztowy; } set { P.AdresKancelarii.KodPocztowy = value ?? ""; } }
-        public string Kancelaria_Adres_Miejscowosc { get { return P.AdresKancelarii.Miejscowosc; } set { P.AdresKancelarii.Miejscowosc = value ?? ""; } }
-        public string Kancelaria_Adres_NrDomu { get { return P.AdresKancelarii.NrDomu; } set { P.AdresKancelarii.NrDomu = value ?? ""; } }
-        public string Kancelaria_Adres_NrLokalu { get { return P.AdresKancelarii.NrLokalu; } set { P.AdresKancelarii.NrLokalu = value ?? ""; } }
-        public string Kancelaria_Adres_Poczta { get { return P.AdresKancelarii.Poczta; } set { P.AdresKancelarii.Poczta = value ?? ""; } }
-        public string Kancelaria_Adres_Powiat { get { return P.AdresKancelarii.Powiat; } set { P.AdresKancelarii.Powiat = value ?? ""; } }
-        public string Kancelaria_Adres_Ulica { get { return P.AdresKancelarii.Ulica; } set { P.AdresKancelarii.Ulica = value ?? ""; } }
-        public string Kancelaria_Adres_Wojewodztwo { get { return P.AdresKancelarii.Wojewodztwo; } set { P.AdresKancelarii.Wojewodztwo = value ?? ""; } }
+        public string Kancelaria_Adres_Gmina { get { return P.AdresKancelarii.Gmina; } set { P.AdresKancelarii.Gmina = Wartosc(value); } }
+        public string Kancelaria_Adres_KodPocztowy { get { return P.AdresKancelarii.KodPocztowy; } set { P.AdresKancelarii.KodPocztowy = Wartosc(value); } }
+        public string Kancelaria_Adres_Miejscowosc { get { return P.AdresKancelarii.Miejscowosc; } set { P.AdresKancelarii.Miejscowosc = Wartosc(value); } }
+        public string Kancelaria_Adres_NrDomu { get { return P.AdresKancelarii.NrDomu; } set { P.AdresKancelarii.NrDomu = Wartosc(value); } }
+        public string Kancelaria_Adres_NrLokalu { get { return P.AdresKancelarii.NrLokalu; } set { P.AdresKancelarii.NrLokalu = Wartosc(value); } }
+        public string Kancelaria_Adres_Poczta { get { return P.AdresKancelarii.Poczta; } set { P.AdresKancelarii.Poczta = Wartosc(value); } }
+        public string Kancelaria_Adres_Powiat { get { return P.AdresKancelarii.Powiat; } set { P.AdresKancelarii.Powiat = Wartosc(value); } }
+        public string Kancelaria_Adres_Ulica { get { return P.AdresKancelarii.Ulica; } set { P.AdresKancelarii.Ulica = Wartosc(value); } }
+        public string Kancelaria_Adres_Wojewodztwo { get { return P.AdresKancelarii.Wojewodztwo; } set { P.AdresKancelarii.Wojewodztwo = Wartosc(value); } }
 
-        public string Notariusz_Adres_Gmina { get { return P.AdresZamieszkania.Gmina; } set { P.AdresZamieszkania.Gmina = value ?? ""; } }
-        public string Notariusz_Adres_KodKraju { get { return P.AdresZamieszkania.KodKraju; } set { P.AdresZamieszkania.KodKraju = string.IsNullOrEmpty(value) ? "PL" : value; } }
-        public string Notariusz_Adres_KodPocztowy { get { return P.AdresZamieszkania.KodPocztowy; } set { P.AdresZamieszkania.KodPocztowy = value ?? ""; } }
-        public string Notariusz_Adres_Miejscowosc { get { return P.AdresZamieszkania.Miejscowosc; } set { P.AdresZamieszkania.Miejscowosc = value ?? ""; } }
-        public string Notariusz_Adres_NrDomu { get { return P.AdresZamieszkania.NrDomu; } set { P.AdresZamieszkania.NrDomu = value ?? ""; } }
-        public string Notariusz_Adres_NrLokalu { get { return P.AdresZamieszkania.NrLokalu; } set { P.AdresZamieszkania.NrLokalu = value ?? ""; } }
-        public string Notariusz_Adres_Poczta { get { return P.AdresZamieszkania.Poczta; } set { P.AdresZamieszkania.Poczta = value ?? ""; } }
-        public string Notariusz_Adres_Powiat { get { return P.AdresZamieszkania.Powiat; } set { P.AdresZamieszkania.Powiat = value ?? ""; } }
-        public string Notariusz_Adres_Ulica { get { return P.AdresZamieszkania.Ulica; } set { P.AdresZamieszkania.Ulica = value ?? ""; } }
-        public string Notariusz_Adres_Wojewodztwo { get { return P.AdresZamieszkania.Wojewodztwo; } set { P.AdresZamieszkania.Wojewodztwo = value ?? ""; } }
+        public string Notariusz_Adres_Gmina { get { return P.AdresZamieszkania.Gmina; } set { P.AdresZamieszkania.Gmina = Wartosc(value); } }
+        public string Notariusz_Adres_KodKraju { get { return P.AdresZamieszkania.KodKraju; } set { P.AdresZamieszkania.KodKraju = Wartosc(value, "PL"); } }
+        public string Notariusz_Adres_KodPocztowy { get { return P.AdresZamieszkania.KodPocztowy; } set { P.AdresZamieszkania.KodPocztowy = Wartosc(value); } }
+        public string Notariusz_Adres_Miejscowosc { get { return P.AdresZamieszkania.Miejscowosc; } set { P.AdresZamieszkania.Miejscowosc = Wartosc(value); } }
+        public string Notariusz_Adres_NrDomu { get { return P.AdresZamieszkania.NrDomu; } set { P.AdresZamieszkania.NrDomu = Wartosc(value); } }
+        public string Notariusz_Adres_NrLokalu { get { return P.AdresZamieszkania.NrLokalu; } set { P.AdresZamieszkania.NrLokalu = Wartosc(value); } }
+        public string Notariusz_Adres_Poczta { get { return P.AdresZamieszkania.Poczta; } set { P.AdresZamieszkania.Poczta = Wartosc(value); } }
+        public string Notariusz_Adres_Powiat { get { return P.AdresZamieszkania.Powiat; } set { P.AdresZamieszkania.Powiat = Wartosc(value); } }
+        public string Notariusz_Adres_Ulica { get { return P.AdresZamieszkania.Ulica; } set { P.AdresZamieszkania.Ulica = Wartosc(value); } }
+        public string Notariusz_Adres_Wojewodztwo { get { return P.AdresZamieszkania.Wojewodztwo; } set { P.AdresZamieszkania.Wojewodztwo = Wartosc(value); } }
         public DateTime Notariusz_DataUrodzenia { get { return P.OsobaFizyczna.DataUrodzenia; } set { P.OsobaFizyczna.DataUrodzenia = value; } }
-        public string Notariusz_Imie { get { return P.OsobaFizyczna.ImiePierwsze; } set { P.OsobaFizyczna.ImiePierwsze = value ?? ""; } }
-        public string Notariusz_Nazwisko { get { return P.OsobaFizyczna.Nazwisko; } set { P.OsobaFizyczna.Nazwisko = value ?? ""; } }
-        public string Notariusz_NIP { get { return P.OsobaFizyczna.NIP; } set { P.OsobaFizyczna.NIP = Utils.RemNonNumberChars(value ?? ""); } }
+        public string Notariusz_Imie { get { return P.OsobaFizyczna.ImiePierwsze; } set { P.OsobaFizyczna.ImiePierwsze = Wartosc(value); } }
+        public string Notariusz_Nazwisko { get { return P.OsobaFizyczna.Nazwisko; } set { P.OsobaFizyczna.Nazwisko = Wartosc(value); } }
+        public string Notariusz_NIP { get { return P.OsobaFizyczna.NIP; } set { P.OsobaFizyczna.NIP = Utils.RemNonNumberChars(Wartosc(value)); } }
 
         public List<GminaPodatekBase> Gminy { get { return gminy; } }
 
